The connection string that SqlConnectBuilder produces breaks on ordinary input. A new instance with no server name set does not return a string at all: GetConnectString throws. A server, user or database name that is blank or only spaces ends up in the string as a keyword with an empty or quoted-space value. A name with a stray leading or trailing space, as often comes from a settings field, is carried into the string inside quotes. Names should be trimmed, and a blank name should count as unset. Passwords must stay exactly as entered.

The builder's only real logic is in ToString, which GetConnectString calls. It creates a SqlConnectionStringBuilder and assigns DataSource from ServerName, IntegratedSecurity from the flag, and UserID, Password and InitialCatalog from User, Password and DefaultDBName. The last three are assigned only when String.IsNullOrEmpty is false. The comment there says empty values are left out so the driver defaults apply.

The server name does not get this check. ServerName is assigned directly, and nothing in the class gives m_ServerName a value, so on a freshly constructed instance it is null. The string setters of SqlConnectionStringBuilder reject null with an ArgumentNullException. That is probably the reason the other three assignments are guarded in the first place. So the simplest use of the class, creating it, setting IntegratedSecurity to true, and relying on a default or later-supplied server, fails with an exception from a method whose summary promises to return the current connection string.

The IsNullOrEmpty checks have a second gap. A value made only of spaces passes them. A User of "  " is written as a User ID keyword whose value is two spaces, and SqlConnectionStringBuilder quotes it because it contains whitespace. The comment promises the driver default for an empty user, but the caller gets an explicit blank login instead. The same happens with DefaultDBName and with an all-space ServerName.

The third gap is surrounding whitespace on a real name. With ServerName " db01 " the string contains Data Source=" db01 ", quoted and with the spaces kept. Values like this usually come from configuration or a text box. The person who typed them meant db01, and the builder is the place that turns loose property values into a well-formed string.

I want one rule for names, applied in ToString. Trim server, user and database names. If nothing is left, treat the name as unset, exactly like null, and leave the keyword out of the string. That gives the server name the treatment the other optional values already get. It also makes the existing comment true for whitespace-only input.

Password stays outside this rule on purpose. Leading, trailing and inner spaces can be a legitimate part of a password. Trimming one would make the builder send a different secret than the caller set. It keeps its current handling: written as given when non-empty, left out when null or empty. I will say this in the property documentation as well, so nobody later extends the trimming to it by analogy.

An obvious alternative is to trim in the property setters. The getters would then return the trimmed value, and the rule would live next to the data. I do not choose that, because it changes what ServerName, User and DefaultDBName return to anyone who reads them back. The instance is also [Serializable], and I do not want to change what is stored in its fields. The rule belongs to building the string, so it goes there, and the properties keep returning exactly what was set.

Another option is to replace IsNullOrEmpty with IsNullOrWhiteSpace and assign ServerName only when that check passes. This fixes the null crash and the blank keywords but still writes " db01 " with its spaces. I prefer a small private static helper, NormalizeName, that returns the trimmed string or null. ToString then computes the three normalized names once and checks them against null. That reads more plainly than repeating Trim calls and emptiness checks in each branch.

Concrete cases under the current lines: with ServerName null, IntegratedSecurity true and nothing else set, the DataSource assignment throws an ArgumentNullException and no string comes back. Under the new lines the Data Source keyword is left out and the result is just the Integrated Security setting. Now take ServerName " db01 ", User "  ", DefaultDBName "Sales ", Password "pw" and IntegratedSecurity false. Today the result has a quoted Data Source with spaces, a User ID keyword holding two quoted spaces, and a quoted Initial Catalog with a trailing space. Under the new lines it has Data Source=db01, no User ID at all, Initial Catalog=Sales, and Password=pw exactly as before.

Several behaviours stay the same. IntegratedSecurity is still always written, whatever the credentials, and the comment explaining that stays as it is. The string is still built through SqlConnectionStringBuilder, so ';' and '=' inside values are still quoted. Trimming does not change that, because only the ends of a value are removed. A name with inner spaces, such as a database called "Sales Archive", is still written whole and still quoted by the builder. GetConnectString still returns the same text as ToString, freshly built on each call, so its comment remains accurate.

The existing comment above the optional assignments is now incomplete, because it mentions only user, password and database. I will rewrite it to cover the server name and to say that names are trimmed and blank ones count as unset. I will also note that the builder's setters reject null, so a future reader does not reintroduce a direct assignment of ServerName. I also want the property documentation to tell callers the rule. ServerName, DefaultDBName and User each get a short remarks section saying surrounding spaces are ignored when the string is built and a blank value leaves the keyword out. Password gets a remark that it is used exactly as given.

Behaviour a caller would notice is limited to ToString and GetConnectString. An unset or blank server name no longer throws and is simply omitted. Blank user and database names are omitted instead of written empty. Surrounding spaces disappear from those three names. A caller that deliberately relied on a quoted name with surrounding spaces would see a different string. That seems very unlikely to be intended, because SQL Server names with leading or trailing spaces are not something anyone sets on purpose through a builder like this.

A test should pin down several things. A default-constructed instance must return a string instead of throwing. Null, empty and all-space values for ServerName, User and DefaultDBName must each produce no corresponding keyword in the result. Names with surrounding spaces must come out trimmed and unquoted, and names with inner spaces must keep them. Passwords made of or padded with spaces must be reproduced exactly. The property getters must still return the untrimmed values that were set. Parsing the result back through a SqlConnectionStringBuilder and comparing DataSource, UserID and InitialCatalog is the cleanest check, because it does not depend on keyword order or on the exact quoting the builder chooses.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Returns or sets the sql server name to connect to.
         /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are ignored when the connection string is built, and a null or
+        /// blank name leaves the data source out of the string.
+        /// </remarks>
         public string ServerName
         {
             get { return this.m_ServerName; }
@@ -39,6 +43,10 @@
         /// <summary>
         /// Returns or sets the name of the database to which the database connection is opened by default.
         /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are ignored when the connection string is built, and a null or
+        /// blank name leaves the initial catalog out of the string.
+        /// </remarks>
         public string DefaultDBName
         {
             get { return this._DefaultDBName; }
@@ -57,6 +65,10 @@
         /// <summary>
         /// Returns or sets the user id used when connecting to Sql Server.
         /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are ignored when the connection string is built, and a null or
+        /// blank user id is left out of the string.
+        /// </remarks>
         public string User
         {
             get { return this.m_User; }
@@ -66,6 +78,10 @@
         /// <summary>
         /// Returns or sets the password used when connecting to SQL Server.
         /// </summary>
+        /// <remarks>
+        /// The password is used exactly as given, spaces included; only a null or empty password
+        /// is left out of the string.
+        /// </remarks>
         public string Password
         {
             get { return this._Password; }
@@ -94,30 +110,58 @@
             // are quoted, not split into extra keywords.
             var obj = new SqlConnectionStringBuilder();
 
-            obj.DataSource = ServerName;
+            // Server, user and database names are trimmed, and a name that is null, empty or only
+            // spaces counts as unset. Unset values are left out of the string instead of being
+            // written as an empty value, so the driver defaults apply. The SqlConnectionStringBuilder
+            // setters reject null, so an unset name must never be assigned.
+            string serverName = NormalizeName(ServerName);
+            string userName = NormalizeName(User);
+            string dbName = NormalizeName(DefaultDBName);
+
+            if (serverName != null)
+            {
+                obj.DataSource = serverName;
+            }
+
             // IntegratedSecurity is always written, even when User and Password are also set; the
             // flag decides which credentials the server uses.
             obj.IntegratedSecurity = IntegratedSecurity;
 
-            // Empty user, password or database is left out of the string instead of being written
-            // as an empty value, so the driver defaults apply.
-            if (!String.IsNullOrEmpty(User))
+            if (userName != null)
             {
-                obj.UserID = User;
+                obj.UserID = userName;
             }
 
+            // The password is not trimmed: spaces may be part of it. Only a null or empty password
+            // is left out.
             if (!String.IsNullOrEmpty(Password))
             {
                 obj.Password = Password;
             }
 
-            if (!String.IsNullOrEmpty(DefaultDBName))
+            if (dbName != null)
             {
-                obj.InitialCatalog = DefaultDBName;
+                obj.InitialCatalog = dbName;
             }
 
             string connectionStr = obj.ConnectionString;
             return connectionStr;
+        }
+
+        /// <summary>
+        /// Trims a server, user or database name for use in the connection string.
+        /// </summary>
+        /// <param name="value">The name as set on the property.</param>
+        /// <returns>The trimmed name, or null when the name is null, empty or only spaces.</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         internal static SqlConnectBuilder WriteClass;
